Elevations created by the detailing command always keep whatever crop region and far clip Revit picks by default. The code turns the crop box on but never sizes it, so every elevation has to be resized by hand before it goes on a sheet. The command should accept an optional crop width, height, base offset and depth, and frame the elevation on the marker origin. Invalid values should be rejected before anything is created. Settings that cannot be applied, such as a depth locked by a template, should be reported in the success dialog instead of being silently dropped.

Today `CriarElevacao` does everything needed to place an elevation except frame it. It finds an elevation `ViewFamilyType`, drops an `ElevationMarker` at `Origem`, creates the view at the index from `_ObterIndice`, names it, applies the template, and then sets `Scale`, `CropBoxActive = true` and `CropBoxVisible = false`. The comment above that block says "Escala e crop APOS o template", but the only crop work is switching the crop on. Its extents, and the far clip depth, are whatever Revit assigns when `marker.CreateElevation` runs. For a detailing package that is the part users care about most, because a detail elevation is defined by what it shows.

The class is already configured through public properties (`NomeVista`, `Escala`, `Origem`, `Direcao`, `DirecaoCardinal`, ...) set by the calling app before `Execute` or `CriarElevacao`. So the natural shape is four more optional properties: `Largura`, `Altura`, `DeslocamentoBase` and `Profundidade`. All are doubles, and zero means "keep Revit's default on that axis". Existing callers never set them, so they stay at zero and get exactly today's behaviour: no crop change, no far clip change, no new dialog text. The values are in Revit internal units (feet). That avoids any unit conversion API that depends on the Revit version, and it matches what `Origem` already is, an `XYZ` in internal units. I document this on the properties.

Framing has to be done in view coordinates. `elevacao.CropBox` returns a `BoundingBoxXYZ` whose `Min`/`Max` are expressed in the view's own frame through its `Transform`, with X to the right and Y up. For an elevation, up is model Z. I map `Origem` into that frame with `caixa.Transform.Inverse.OfPoint(Origem)`. The horizontal extents then become `local.X ± Largura/2`, which centres the crop on the marker's projection onto the view plane. Vertically the base is `local.Y - DeslocamentoBase` and the top is base plus `Altura`. A positive `DeslocamentoBase` drops the bottom below the marker's height, for example to show a slab under the origin, and a negative one lifts it. The Z components of `Min`/`Max` are copied unchanged, so the crop depth in the box itself is not disturbed.

Each axis is independent. If only `Largura` is given, the vertical extents stay as Revit created them, and the reverse holds for `Altura`. This matches the existing pattern where `Escala` falls back to `ArtemisConfig.EscalaElevacao` when it is not positive. `DeslocamentoBase` only means something relative to a height. If it is set while `Altura` is zero, I don't throw. I record a warning that it was ignored, because the caller asked for something that had no effect.

I read the crop box only after `doc.Regenerate()`. The view was created and renamed, and possibly had a template and scale applied, within the same transaction. Reading `CropBox` from a view that has not regenerated risks getting stale extents. The cost is one regeneration, and only when `Largura` or `Altura` is positive. The method returns early otherwise, so default runs do no extra work.

Depth is different: it lives in view parameters, not in the box. I look up `BuiltInParameter.VIEWER_BOUND_OFFSET_FAR` for the offset and `BuiltInParameter.VIEWER_BOUND_FAR_CLIPPING` to switch far clipping on. The offset is written only if the parameter exists, is writable and stores a double. Clipping is switched on only if that parameter is a writable integer. The helper returns the result of `Parameter.Set`. A view template can control these parameters and make them read-only, and the template is applied before this point on purpose, as the existing comment says. So a locked depth is a real, expected case, not an error. I don't roll back the whole elevation for it. I add a warning instead.

That raises the question of how to surface warnings. Today's pattern for soft failures is to swallow them: the template lookup has an empty `catch`, and `_SetarParamTexto`'s result is ignored. Repeating that here would defeat the point, because the user would ask for a depth and silently not get it. I add a private list of messages that `CriarElevacao` clears at the start of each run, plus a read-only `Avisos` property so code calling `CriarElevacao` directly can inspect it. `Execute` appends the messages under "Avisos:" in the success `TaskDialog`. When the list is empty the dialog text is exactly "Elevacao criada: " plus the name, as today.

Validation happens before `ElevationMarker.CreateElevationMarker`, right after the existing `Origem` and `ViewIdPlanta` checks, and it uses the same `InvalidOperationException` style. `Largura`, `Altura` and `Profundidade` must be finite and non-negative. A positive value below `doc.Application.ShortCurveTolerance` is rejected, because a crop edge shorter than Revit's smallest curve is not a usable region and the `CropBox` setter would likely fail anyway. `DeslocamentoBase` only has to be finite, since negatives are meaningful. Validating first matters even though `Execute` rolls back on any exception. `CriarElevacao` is public and its own comment says it can be called outside `Execute`, possibly inside a caller's transaction that would not be rolled back. Failing before the marker exists means no orphan marker either way.

Errors from the crop setter itself are not caught. If Revit rejects the box, the exception reaches `Execute`'s catch, the transaction rolls back (marker included, per the existing comment), and `message` carries Revit's text. That is the right outcome when the user explicitly asked for dimensions that cannot be applied.

An example: `Origem` = (10, 5, 0), `DirecaoCardinal` = "N", `Largura` = 20, `Altura` = 12, `DeslocamentoBase` = 1, `Profundidade` = 0. Under the present lines the elevation gets Revit's default crop, whatever the marker produced, and the properties don't exist. Under the new lines the crop spans 10 feet to either side of the origin's projection and runs from model Z = -1 to Z = 11. The far clip is untouched because depth is zero, and the dialog shows only the name. Second example: `Profundidade` = 8 with a template that locks far clipping. The crop is as Revit made it, the elevation is kept, and the dialog adds the "Profundidade nao aplicada" line. A third case: `Largura` = -3 now throws "Largura nao pode ser negativa: -3." and nothing is created.

I considered putting the dimensions into `ArtemisConfig` as defaults, the way scale falls back to `ArtemisConfig.EscalaElevacao`. But that class is shared configuration from another project, and a global default crop size makes little sense when every detail is a different size. Per-call properties with "zero = default" keep the change inside this class.

The header comment gets a line explaining that the crop and depth can be set. The call site gets a comment noting that these adjustments, like scale, come after the template. The new helpers sit with the other private `_`-prefixed helpers.

A test with a Revit document should pin the following. With all four properties at zero, the crop box and far clip offset are identical to what a plain run produces. With `Largura` only, the X extents are symmetric about the projected origin and the Y extents are unchanged. With `Altura` and `DeslocamentoBase`, `Max.Y - Min.Y` equals `Altura` and the base sits `DeslocamentoBase` below the origin. Negative, NaN and sub-tolerance values throw before any `ElevationMarker` exists. A template that locks far clipping yields exactly one warning and still commits.

@@ -14,6 +14,10 @@
      *
      * A criacao usa a classe ElevationMarker: o marcador eh posicionado na Origem e a
      * elevacao eh criada no indice do marcador correspondente a direcao desejada.
+     *
+     * Opcionalmente o recorte (Largura/Altura/DeslocamentoBase) e a profundidade do
+     * plano distante (Profundidade) sao ajustados a partir da Origem. Valores zero
+     * mantem o padrao do Revit; ajustes que nao puderem ser aplicados viram Avisos.
      */
 
     [Transaction(TransactionMode.Manual)]
@@ -32,6 +36,22 @@
         public string DirecaoCardinal { get; set; }
         public ElementId ViewIdPlanta { get; set; }
 
+        // Dimensoes do recorte, em unidades internas do Revit (pes). Zero mantem o
+        // recorte padrao criado pelo Revit naquela dimensao.
+        // Largura: centrada na projecao da Origem sobre o plano da vista.
+        public double Largura { get; set; }
+        // Altura: medida a partir da base do recorte.
+        public double Altura { get; set; }
+        // DeslocamentoBase: distancia da base do recorte abaixo de Origem.Z
+        // (negativo coloca a base acima). So eh usado quando Altura > 0.
+        public double DeslocamentoBase { get; set; }
+        // Profundidade: deslocamento do plano de corte distante (far clip).
+        public double Profundidade { get; set; }
+
+        // Avisos nao fatais da ultima criacao (ex.: profundidade bloqueada pelo template)
+        private readonly List<string> _avisos = new();
+        public IReadOnlyList<string> Avisos => _avisos;
+
         // Indices dos marcadores 0-based: N=0, O=1, S=2, L=3
         private static readonly Dictionary<string, int> INDICE_CARDINAL = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -56,7 +76,10 @@
                 {
                     var vista = CriarElevacao(doc);
                     tx.Commit();
-                    TaskDialog.Show("ArtemisX", "Elevacao criada: " + vista.Name);
+                    string resumo = "Elevacao criada: " + vista.Name;
+                    if (_avisos.Count > 0)
+                        resumo += "\n\nAvisos:\n" + string.Join("\n", _avisos);
+                    TaskDialog.Show("ArtemisX", resumo);
                 }
                 catch (Exception ex)
                 {
@@ -90,6 +113,11 @@
             // through Execute.
             if (ViewIdPlanta == null || ViewIdPlanta == ElementId.InvalidElementId)
                 throw new InvalidOperationException("ViewIdPlanta nao definida. Execute em uma Vista de Planta Baixa.");
+
+            // Valida as dimensoes do recorte ANTES de criar o marcador,
+            // para nao deixar elementos pela metade fora de Execute.
+            _avisos.Clear();
+            _ValidarDimensoes(doc);
 
             // Usa escala passada pelo app, ou fallback para config
 
@@ -133,6 +161,11 @@
             elevacao.CropBoxActive = true;
             elevacao.CropBoxVisible = false;
 
+            // Dimensoes do recorte e profundidade (quando informadas) tambem APOS o template
+            _AjustarRecorte(doc, elevacao);
+            if (Profundidade > 0 && !_AjustarProfundidade(elevacao, Profundidade))
+                _avisos.Add("Profundidade nao aplicada: parametro de corte distante indisponivel ou bloqueado.");
+
             // Fixa titulo a partir do Nome da Vista
             string titulo = ArtemisConfig.PrefixDetalhe + _TituloSemPrefixo(elevacao.Name);
             // The result is ignored. If no writable text parameter with that name exists, the
@@ -174,6 +207,34 @@
             }
             // With neither DirecaoCardinal nor a usable Direcao, the north index 0 is used.
             return 0;
+        }
+
+        /// <summary>
+        /// Valida as dimensoes do recorte antes de criar qualquer elemento.
+        /// Zero significa "manter o padrao"; valores positivos menores que a
+        /// tolerancia de curva curta do Revit sao rejeitados.
+        /// </summary>
+        private void _ValidarDimensoes(Document doc)
+        {
+            double tolerancia = doc.Application.ShortCurveTolerance;
+            _ValidarDimensao("Largura", Largura, tolerancia);
+            _ValidarDimensao("Altura", Altura, tolerancia);
+            _ValidarDimensao("Profundidade", Profundidade, tolerancia);
+
+            if (double.IsNaN(DeslocamentoBase) || double.IsInfinity(DeslocamentoBase))
+                throw new InvalidOperationException("DeslocamentoBase invalido: " + DeslocamentoBase + ".");
+            if (Altura <= 0 && DeslocamentoBase != 0)
+                _avisos.Add("DeslocamentoBase ignorado: Altura nao definida.");
+        }
+
+        private static void _ValidarDimensao(string nome, double valor, double tolerancia)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+                throw new InvalidOperationException(nome + " invalida: " + valor + ".");
+            if (valor < 0)
+                throw new InvalidOperationException(nome + " nao pode ser negativa: " + valor + ".");
+            if (valor > 0 && valor < tolerancia)
+                throw new InvalidOperationException(nome + " menor que a tolerancia minima do Revit (" + tolerancia + " pes).");
         }
 
         private string _GerarNomeUnico(Document doc, string nomeBase)
@@ -215,6 +276,40 @@
             return System.Text.RegularExpressions.Regex.Replace(n, @"^[\-\d]+\.\s*", "").Trim();
         }
 
+        /// <summary>
+        /// Ajusta o CropBox da elevacao conforme Largura/Altura/DeslocamentoBase.
+        /// O CropBox esta em coordenadas da vista: X = direita, Y = cima.
+        /// Dimensoes iguais a zero mantem o recorte padrao naquele eixo.
+        /// </summary>
+        private void _AjustarRecorte(Document doc, ViewSection elevacao)
+        {
+            if (Largura <= 0 && Altura <= 0) return;
+
+            // Garante que o CropBox reflita o estado atual da vista
+            doc.Regenerate();
+
+            BoundingBoxXYZ caixa = elevacao.CropBox;
+            XYZ local = caixa.Transform.Inverse.OfPoint(Origem);
+
+            double minX = caixa.Min.X, maxX = caixa.Max.X;
+            double minY = caixa.Min.Y, maxY = caixa.Max.Y;
+
+            if (Largura > 0)
+            {
+                minX = local.X - Largura / 2.0;
+                maxX = local.X + Largura / 2.0;
+            }
+            if (Altura > 0)
+            {
+                minY = local.Y - DeslocamentoBase;
+                maxY = minY + Altura;
+            }
+
+            caixa.Min = new XYZ(minX, minY, caixa.Min.Z);
+            caixa.Max = new XYZ(maxX, maxY, caixa.Max.Z);
+            elevacao.CropBox = caixa;
+        }
+
 
         private bool _SetarParamTexto(View v, string nomParam, string valor)
         {
@@ -235,5 +330,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Ativa o far clip e define o deslocamento do plano distante.
+        /// Retorna false se o parametro nao existir ou estiver bloqueado (ex.: pelo template).
+        /// </summary>
+        private bool _AjustarProfundidade(View v, double profundidade)
+        {
+            Parameter pOffset = v.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR);
+            if (pOffset == null || pOffset.IsReadOnly || pOffset.StorageType != StorageType.Double)
+                return false;
+
+            Parameter pClip = v.get_Parameter(BuiltInParameter.VIEWER_BOUND_FAR_CLIPPING);
+            if (pClip != null && !pClip.IsReadOnly && pClip.StorageType == StorageType.Integer)
+                pClip.Set(1);
+
+            return pOffset.Set(profundidade);
+        }
+
     }
 }
